A pair of a TDM handle and a `dante` handle can only be compared by the default equality of the two handle types. When a handle is a device name that should match regardless of letter case, two pairs for the same route count as different, and as dictionary keys they occupy separate entries.

Let whoever creates a pair choose how each of its two handles is compared, independently of the other. Equality and hash codes must agree with that choice, and null handles must still be accepted. Pairs created as they are today must keep behaving exactly as they do now.

`Equals` compares the two handles through `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`, and `GetHashCode` hashes them through the same two comparers. The constructor takes only the two handles, so the creator of a pair has no say in what makes two handles the same. That is fine when the handle type's own equality is right. It is too strict when a handle is a string whose letter case carries no meaning.

The rule belongs in the pair itself, supplied at construction. One alternative is to write an `IEqualityComparer` for the whole pair and pass it to each dictionary or set. That would leave `Equals` on the pair disagreeing with the collections, and each place that uses pairs as keys would have to remember it. Normalising the strings before building the pair is another option, but it loses the original spelling that the `tdm` and `dante` properties should return. An additional constructor with one comparer per handle avoids both problems and lets one side be relaxed while the other stays strict.

The existing two-argument constructor keeps its signature and delegates to the new one with null for both comparers. The new constructor replaces a null comparer with the default one for that type. This serves two purposes: existing callers get the comparers they get today, and someone who only cares about one handle can pass null for the other. The price is two extra references per pair, which I accept for such a small object.

The subtle part is comparing pairs that were built with different comparers. If `Equals` simply used the comparers of the instance it is called on, a case-insensitive pair could equal a case-sensitive one while the reverse call returned false. The hash codes could differ as well. I therefore require the comparers to be equal before comparing handles, using the static `object.Equals` so that a comparer's own equality is respected. For pairs from the two-argument constructor both sides hold the same default comparers, so this check always passes and the result depends only on the handles. The returns text of `Equals` has to mention the comparers too.

Null handles need care in `GetHashCode`. The default comparers hash null to 0, but `StringComparer.OrdinalIgnoreCase` throws an `ArgumentNullException` when asked to hash null. I test each handle for null first and use 0 in that case, which matches what the default comparers give, so existing hash codes do not move. For a non-nullable value type the null test is simply false. A comparer that treats null as equal to some non-null handle would break the agreement between equality and hashing, so the constructor documentation rules that out.

Take the pairs `("card1", "STAGE-BOX")` and `("card1", "Stage-Box")`. Today they are unequal, because the default string comparison is case-sensitive. With null for the TDM comparer and `StringComparer.OrdinalIgnoreCase` for the other, they become equal and share a hash code, while `dante` still returns each original spelling. Built through the two-argument constructor, they remain unequal.

Now take `("card1", null)` with the same case-insensitive comparer. The second handle contributes 0 and hashing succeeds, whereas passing the null straight to that comparer would throw. Comparing it with another `("card1", null)` built the same way gives true, since `StringComparer` accepts nulls in its two-argument `Equals`.

Tests should pin down the case-insensitive match with equal hash codes, and the strict result from the two-argument constructor. They should also check that pairs with different comparers are unequal in both directions, and that a null handle on either side hashes without an exception. One more case should pass null for both comparers and confirm that the pair equals one built with the two-argument constructor, since that equivalence is what keeps old and new call sites compatible.

@@ -21,6 +21,16 @@
         private readonly T1 danteHandle;
 
         /// <summary>
+        /// The comparer for <see cref="tdmHandle"/>.
+        /// </summary>
+        private readonly IEqualityComparer<T0> tdmComparer;
+
+        /// <summary>
+        /// The comparer for <see cref="danteHandle"/>.
+        /// </summary>
+        private readonly IEqualityComparer<T1> danteComparer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutlineManagerConditionSet{T0, T1}"/> class.
         /// </summary>
         /// <param name="tdm">
@@ -30,9 +40,34 @@
         /// The Danté device handle.
         /// </param>
         public OutlineManagerConditionSet(T0 tdm, T1 dante)
+            : this(tdm, dante, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutlineManagerConditionSet{T0, T1}"/> class
+        /// whose handles are compared by the given comparers. A comparer must not treat null as
+        /// equal to a non-null handle.
+        /// </summary>
+        /// <param name="tdm">
+        /// The handle exposed as <see cref="tdm"/>.
+        /// </param>
+        /// <param name="dante">
+        /// The handle exposed as <see cref="dante"/>.
+        /// </param>
+        /// <param name="tdmComparer">
+        /// The comparer for the first handle, or null for the default comparer.
+        /// </param>
+        /// <param name="danteComparer">
+        /// The comparer for the second handle, or null for the default comparer.
+        /// </param>
+        public OutlineManagerConditionSet(
+            T0 tdm, T1 dante, IEqualityComparer<T0> tdmComparer, IEqualityComparer<T1> danteComparer)
         {
             this.tdmHandle = tdm;
             this.danteHandle = dante;
+            this.tdmComparer = tdmComparer ?? EqualityComparer<T0>.Default;
+            this.danteComparer = danteComparer ?? EqualityComparer<T1>.Default;
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         /// The object to compare with.
         /// </param>
         /// <returns>
-        /// Whether both handles are equal.
+        /// Whether both pairs use equal comparers and both handles are equal under them.
         /// </returns>
         public override bool Equals(object value)
         {
@@ -72,11 +107,13 @@
             // instantiations, so those compare unequal.
             var other = value as OutlineManagerConditionSet<T0, T1>;
 
-            // Default comparers treat two null handles as equal and never throw on null, so pairs
-            // with null handles still compare.
+            // Pairs with different comparers are never equal; otherwise the result could depend on
+            // which pair is the callee, and equal pairs could have different hash codes.
             return other != null
-                && EqualityComparer<T0>.Default.Equals(this.tdmHandle, other.tdmHandle)
-                && EqualityComparer<T1>.Default.Equals(this.danteHandle, other.danteHandle);
+                && object.Equals(this.tdmComparer, other.tdmComparer)
+                && object.Equals(this.danteComparer, other.danteComparer)
+                && this.tdmComparer.Equals(this.tdmHandle, other.tdmHandle)
+                && this.danteComparer.Equals(this.danteHandle, other.danteHandle);
         }
 
         /// <summary>
@@ -94,9 +131,10 @@
                 var hash = -321324683 * -1521134295;
                 // Each step multiplies before adding the next handle, so swapping the two handle
                 // values normally changes the hash.
-                hash = (hash + EqualityComparer<T0>.Default.GetHashCode(this.tdmHandle)) * -1521134295;
-                // A null handle contributes 0 through the default comparer.
-                return hash + EqualityComparer<T1>.Default.GetHashCode(this.danteHandle);
+                hash = (hash + (this.tdmHandle == null ? 0 : this.tdmComparer.GetHashCode(this.tdmHandle))) * -1521134295;
+                // A null handle contributes 0 in both steps without reaching its comparer, because
+                // some comparers throw when asked to hash null.
+                return hash + (this.danteHandle == null ? 0 : this.danteComparer.GetHashCode(this.danteHandle));
             }
         }
 
